An item can be switched between its colour variants, but it does not remember which one it wears. A customisation screen that wants to show a variant while the player is only looking cannot put the earlier one back unless it tracks the choice itself. Let callers show a variant temporarily and then return to the chosen one. They should also be able to ask which variant is chosen, which is on display, and whether the two differ. An index that matches no variant counts as the original. Duplicated items keep this state, and existing variant switching works as before.

ApplyVariant restores itemVariantsOriginal first and then, if the index is inside ItemVariants, lays that variant over it. After that the index is gone. The component keeps the original and the variants, but nothing says which of them is on the renderers at the moment. The only trace is the set of materials, and mapping those back to an index would be guesswork, because two variants may share a material.

That gap matters as soon as someone wants to look at a variant without choosing it. UIItemCustomizationButton already calls ApplyVariant with its index, so in that UI looking and choosing are the same action. To separate them today, each caller would have to store the earlier index itself, and it could only do so if it had seen every earlier ApplyVariant call on that item. The component is the one place that all those calls pass through, so the record belongs here.

I keep two integers, appliedVariant and shownVariant, both starting at -1, which the colour getters already treat as the original. The first is the choice and the second is what the renderers display. A preview is then simply the state in which they differ, and IsPreviewing is computed from that comparison. I considered a separate boolean flag, but it could contradict the indices, for instance after previewing the variant that is already applied. With two integers that case needs no special handling.

ApplyVariant sets both numbers at its end. An index outside the range leaves only the original on the renderers, so I record -1 for it rather than the raw argument. Otherwise AppliedVariant could hold a number that matches no variant, and a caller using it to mark a button would be misled. The existing range check already separates the two cases, so an else branch that resets index is enough. The two Apply calls and their order are untouched, so an existing caller gets the same materials as now.

PreviewVariant remembers appliedVariant, calls ApplyVariant and then writes the remembered value back. I go through the virtual method instead of repeating the Apply calls because ItemAutoCustomizer overrides ApplyVariant and passes the index on to the base. A preview that bypassed the override would skip whatever preparation it does for auto items. If the override returns early in some case without reaching the base, neither number changes, which is still correct because this method then put nothing on the renderers. Whether it has such a path still has to be checked, but the design does not depend on it.

EndPreview calls ApplyVariant with appliedVariant, but only while IsPreviewing is true. The condition matters for more than saving work. ApplyVariant needs an original to restore, and an item that has never been previewed may not have one. With the check, a screen can call EndPreview whenever it closes, without first asking whether the item was ever touched. Calling it twice is harmless for the same reason.

Take an item with three variants that is wearing variant 2, while a screen wants to show variant 0 briefly. Under the present lines the screen calls ApplyVariant(0), and the item no longer knows about 2. Calling ApplyVariant(-1) afterwards gives the original, which is not what the player had. Under the new lines PreviewVariant(0) leaves AppliedVariant at 2 and sets ShownVariant to 0, so IsPreviewing is true. EndPreview then calls ApplyVariant(2), and both numbers are 2 again.

The second example is an index that matches nothing. With the same three variants, ApplyVariant(7) today restores the original and stops there, because 7 is not less than the length. That remains the visible result, and now AppliedVariant and ShownVariant both read -1. PreviewVariant(7) on an item wearing variant 2 shows the original, with ShownVariant at -1 and AppliedVariant still at 2. Several previews in a row also work, since each one preserves the applied index and replaces only the shown one. If the player confirms, the screen calls ApplyVariant as it does now, and that ends the preview because both numbers become equal.

Both fields are serialized and hidden in the inspector, like _predefinedMats beside them. The reason is Instantiate: a clone takes over the renderers' materials, but a private field without SerializeField would fall back to -1. A copy of an item wearing variant 2 would then claim to wear the original, and ending a preview on it would strip the variant. Existing prefabs and scenes have no value for these fields, and Unity keeps the initializer for a missing field, so they load with -1. An asset that was saved with a variant's materials already on it would also report -1 until the next ApplyVariant call, and I accept that because nothing in the asset records the index.

GetFloorWallMaterialVariant needs no new behaviour, but its fallback deserves a remark. When the index matches nothing it returns Renderer.sharedMaterial, which is whatever the renderer holds right now. That could already be an applied variant's material, and with previews it can also be a previewed one. Changing the fallback would alter results that callers get today, so I only state it in the comment. The comment on ApplyVariant and the one at the top of the file also gain the new facts.

If ApplyVariant throws because the original is missing, the base method has not yet reached the assignments, so a failed preview leaves both numbers as they were. I add no guard for that case, since the requirement that the original exists is documented and a preview has the same one.

A test should build an item with at least two variants and an original, then check the materials as well as the numbers. It should pin down that a preview followed by EndPreview restores the applied variant's materials, that ApplyVariant during a preview makes the previewed choice permanent, and that an out-of-range index records -1. It should also check that EndPreview on a fresh item without an original does not throw. Finally, a clone made during a preview should report the same two indices as its source, and an ItemAutoCustomizer should go through the same sequence, because its override takes part in every step.

@@ -3,6 +3,9 @@
  * first restores itemVariantsOriginal and then lays the chosen variant over it. The original must
  * already exist before that call, built either by CreateOriginalVariant or by the auto subclass.
  * Colour getters treat index -1 as the original colours.
+ * The applied variant is remembered, so PreviewVariant can show another one for a while and
+ * EndPreview can bring the applied one back. Index -1 stands for the original there as well, and a
+ * preview needs the original to exist just as ApplyVariant does.
  */
 using UnityEngine;
 
@@ -32,6 +35,14 @@
 	[HideInInspector]
 	protected Material[] _predefinedMats;
 
+	[SerializeField]
+	[HideInInspector]
+	private int appliedVariant = -1;
+
+	[SerializeField]
+	[HideInInspector]
+	private int shownVariant = -1;
+
 	public virtual Color OriginalColor
 	{
 		get
@@ -73,8 +84,40 @@
 	}
 
 	/// <summary>
+	/// Index of the variant last set by ApplyVariant, or -1 for the original. A preview does not
+	/// change it.
+	/// </summary>
+	public int AppliedVariant
+	{
+		get
+		{
+			return appliedVariant;
+		}
+	}
+
+	/// <summary>
+	/// Index of the variant now on the renderers, previewed or applied, or -1 for the original.
+	/// </summary>
+	public int ShownVariant
+	{
+		get
+		{
+			return shownVariant;
+		}
+	}
+
+	public bool IsPreviewing
+	{
+		get
+		{
+			return shownVariant != appliedVariant;
+		}
+	}
+
+	/// <summary>
 	/// Returns the first material of the variant's first piece, or Renderer.sharedMaterial when the
-	/// index, pieces or materials are missing.
+	/// index, pieces or materials are missing. That fallback is the material the renderer holds now,
+	/// so it can belong to an applied or previewed variant.
 	/// </summary>
 	public Material GetFloorWallMaterialVariant(int index)
 	{
@@ -96,7 +139,8 @@
 	/// <summary>
 	/// Requires itemVariantsOriginal to have at least one piece. Any index outside the variant
 	/// range, such as -1, leaves only the original applied. Auto mode, with material copies, is
-	/// chosen by checking the runtime type.
+	/// chosen by checking the runtime type. The result is recorded as the applied variant, which also
+	/// ends any preview.
 	/// </summary>
 	public virtual void ApplyVariant(int index)
 	{
@@ -108,6 +152,35 @@
 		if (0 <= index && index < ItemVariants.Length)
 		{
 			ItemVariants[index].Apply(_predefinedMats, this is ItemAutoCustomizer);
+		}
+		else
+		{
+			index = -1;
+		}
+		appliedVariant = index;
+		shownVariant = index;
+	}
+
+	/// <summary>
+	/// Shows a variant without changing AppliedVariant. It goes through ApplyVariant, so the same
+	/// requirements and index rules hold. The preview lasts until EndPreview, ApplyVariant or
+	/// another preview.
+	/// </summary>
+	public void PreviewVariant(int index)
+	{
+		int applied = appliedVariant;
+		ApplyVariant(index);
+		appliedVariant = applied;
+	}
+
+	/// <summary>
+	/// Brings the applied variant back. Does nothing when it is already the one shown.
+	/// </summary>
+	public void EndPreview()
+	{
+		if (IsPreviewing)
+		{
+			ApplyVariant(appliedVariant);
 		}
 	}
 
